The procedure tests repeat the same plumbing in several places. Parameters are inserted with hand-written SQL in two tests. prcgetparm is called twice through an out variable. The synchronisation test embeds one long XML literal just to say that X1 exists and X2 does not.

That makes the tests hard to read and makes new cases for these procedures costly to write. The answer XML in particular is easy to get subtly wrong.

I want the repeated setup and calls gathered in one place, so each test states only its data and its checks. Every current check must stay.

The test class already has one helper. obtener hides the ref-argument dance for obtenerfacturasasicnronizar: it starts every ref value empty, calls the procedure for company 1, and returns a tuple. The tests that use it read cleanly. The other procedures get no such help, so their setup is written out inline each time.

Three patterns repeat. Inserting a parameter is a raw db.Execute with an INSERT INTO Parametros statement. It appears once in ObtenerLeavesErOutUnlessSincronizarParciales and once in PrcGetParmGivesTheValueOrEmpty. Reading a parameter needs a declared string, a call to prcgetparm().execute with out valor, and then an assert. That happens twice in a row in the same test.

The third pattern is the worst. ActualizarMarksHeldInvoicesAndReportsTheOthers builds an SdtConsultarDatosCFE, feeds it one long XML string, declares pendientes as false, and wraps the procedure call in Capture.Output. The real content of the test is "X1 exists, X2 does not", and it is buried in a single line of markup. Any further case for actualizarfacturassincronizadas would have to copy that line, and a typo in the namespace or an element name would fail in an obscure way.

I want helpers that sit beside obtener and follow its shape. parametro takes a name and a value and performs the same INSERT the tests write today, so the SQL is spelled once. parm takes a name and returns whatever prcgetparm writes to its out argument, so the read becomes a plain expression. actualizar takes the answer as pairs of unique id and existe flag. It builds the SDT, starts pendientes at false, runs actualizarfacturassincronizadas for company 1 under Capture.Output, and returns pendientes and the captured text as a tuple, the same way obtener returns its outputs.

For the XML I choose to build it with XElement rather than format a string. System.Xml.Linq is already imported, and the tests already parse the envelope with XElement. I create an XNamespace for "cfe.facturacionElectronica.com.uy" and nest ConsultarDatosCFE, CFE, and one CFEItem per pair. Each CFEItem holds FEFacturaIdUnico and Existe, with the flag written as "1" or "0". ToString(SaveOptions.DisableFormatting) serializes it.

Because every element shares the root namespace, the default xmlns appears only on the root. Disabling formatting means no whitespace is added. For ("X1", true), ("X2", false) the output is therefore exactly the literal the test uses today: ConsultarDatosCFE with the namespace, then CFE, then two CFEItem elements with X1/1 and X2/0. FromXml receives the same input as now, so the procedure sees nothing different. Formatting a string by hand would have been shorter to write. But the XElement form cannot produce unbalanced tags, and it escapes any id text correctly.

I considered having actualizar take the XML string directly. That would only move the duplication, because every caller would still write the markup. Taking pairs makes the test read as its own comment says: X1 is reported as existing and X2 as not.

I also considered a params array of just ids with a separate set of existing ones. Pairs keep the order of the items explicit. The order can matter if the procedure reports missing ids one by one. I keep the pair names idUnico and existe to match the element and argument names the tests already use.

The lambda passed to Capture.Output still captures the local datos and pendientes and passes them by ref inside. That is what the test does now, so nothing changes about how the procedure receives them. Because the helper reads pendientes only after Capture.Output returns, it returns the value the procedure left. Capture.Output restores Console.Out in its finally block, so an exception from the procedure still propagates unchanged through the helper.

I keep the initial pendientes value at false on purpose. The existing assertion that it turns true depends on that starting point. A helper that started it at true would make the assertion meaningless.

Edge cases for parm: a missing name must still give the empty string. The helper returns whatever the out argument holds and adds no default of its own. So parm("NOEXISTE") yields "" only if prcgetparm sets it so, which is exactly what the test checks.

For parametro I build the same statement text as today. parametro("URLWS", "http://127.0.0.1:1/") produces "INSERT INTO Parametros VALUES ('URLWS', 'http://127.0.0.1:1/')". parametro("SINCRONIZARPARCIALES", "1") produces the statement the ER test inserts now. I do not add any quoting logic, because no test value contains a quote and I want the stored rows to stay the same. Both helpers are used in two or more places, which justifies them. actualizar is used once today, but it removes the densest setup in the file and makes the next case for that procedure a single line.

The tests then shrink to their intent. PrcGetParmGivesTheValueOrEmpty becomes a parametro call and two Assert.Equal calls over parm, with both values checked as before. ObtenerLeavesErOutUnlessSincronizarParciales swaps its raw INSERT for parametro. Its comment about the parameter being set to '1' still holds. ActualizarMarksHeldInvoicesAndReportsTheOthers keeps its two Factura rows and all four assertions: Sincronizada(1) is 1, Sincronizada(2) is 0, pendientes is true, and the output contains "no se pudo sincronizar CFE : X2". Only the setup before them becomes a single actualizar call deconstructed into pendientes and salida. The comment explaining that X1 exists and X2 does not now sits right above the call that says so.

The class header comment says obtener wraps the ref-parameter call for company 1. That would become incomplete, so I extend it to name actualizar as the second such wrapper and to mention that parametro stores a setting and parm reads one. The Capture class, its name and its behaviour stay as they are, because JobTests calls Capture.Output around Program.Main and must keep compiling and capturing output. obtener keeps its signature, and the ObtenerSendsTen and no-rows tests stay untouched.

No assertion is dropped or loosened, and each one still runs against the same database state and the same procedure inputs. What a later test can pin down cheaply is an answer with several missing ids, or one where every id exists. Each is now a one-line actualizar call with different pairs.

@@ -1,7 +1,8 @@
 /*
  * Runs the generated procedures against a fresh SQLite database and checks their outputs and table
  * changes. xUnit creates a new class instance for each test, so each test gets its own
- * TestDatabase, which is disposed afterwards. obtener wraps the ref-parameter call for company 1.
+ * TestDatabase, which is disposed afterwards. obtener and actualizar wrap the ref-parameter calls
+ * for company 1, parametro stores a setting and parm reads one back through prcgetparm.
  * Capture collects what a procedure writes to the console.
  */
 using System;
@@ -34,6 +35,53 @@
 			bool existe = false;
 			new obtenerfacturasasicnronizar().execute(1, ref ruc, ref sobre, ref ids, ref existe);
 			return (ruc, sobre, ids, existe);
+		}
+
+		/// <summary>
+		/// Runs actualizarfacturassincronizadas for company 1 with an answer that lists the given
+		/// unique ids in order. pendientes starts false, and its final value is returned together
+		/// with what the procedure writes to the console.
+		/// </summary>
+		private (bool pendientes, string salida) actualizar(params (string idUnico, bool existe)[] respuesta)
+		{
+			SdtConsultarDatosCFE datos = new SdtConsultarDatosCFE(new GxContext());
+			datos.FromXml(consulta(respuesta), "");
+			bool pendientes = false;
+			string salida = Capture.Output(() => new actualizarfacturassincronizadas().execute(1, ref datos, ref pendientes));
+			return (pendientes, salida);
+		}
+
+		/// <summary>
+		/// Builds the ConsultarDatosCFE answer with one CFEItem per pair, in the order given, and
+		/// Existe written as 1 or 0. All elements share the root namespace, so xmlns appears only
+		/// on the root.
+		/// </summary>
+		private static string consulta(params (string idUnico, bool existe)[] items)
+		{
+			XNamespace ns = "cfe.facturacionElectronica.com.uy";
+			return new XElement(ns + "ConsultarDatosCFE",
+				new XElement(ns + "CFE",
+					items.Select(i => new XElement(ns + "CFEItem",
+						new XElement(ns + "FEFacturaIdUnico", i.idUnico),
+						new XElement(ns + "Existe", i.existe ? "1" : "0"))))).ToString(SaveOptions.DisableFormatting);
+		}
+
+		/// <summary>
+		/// Stores a setting in the Parametros table.
+		/// </summary>
+		private void parametro(string nombre, string valor)
+		{
+			db.Execute("INSERT INTO Parametros VALUES ('" + nombre + "', '" + valor + "')");
+		}
+
+		/// <summary>
+		/// Reads a setting through prcgetparm and returns what it writes to its out argument.
+		/// </summary>
+		private string parm(string nombre)
+		{
+			string valor;
+			new prcgetparm().execute(nombre, out valor);
+			return valor;
 		}
 
 		[Fact]
@@ -79,7 +127,7 @@
 			db.Factura(2, "ER");
 			Assert.Equal(1, obtener().ids.Count);
 
-			db.Execute("INSERT INTO Parametros VALUES ('SINCRONIZARPARCIALES', '1')");
+			parametro("SINCRONIZARPARCIALES", "1");
 			Assert.Equal(2, obtener().ids.Count);
 		}
 
@@ -99,12 +147,9 @@
 		{
 			db.Factura(1, idUnico: "X1");
 			db.Factura(2, idUnico: "X2");
-			SdtConsultarDatosCFE datos = new SdtConsultarDatosCFE(new GxContext());
+
 			// X1 is reported as existing and X2 as not, so only row 1 should be marked.
-			datos.FromXml("<ConsultarDatosCFE xmlns=\"cfe.facturacionElectronica.com.uy\"><CFE><CFEItem><FEFacturaIdUnico>X1</FEFacturaIdUnico><Existe>1</Existe></CFEItem><CFEItem><FEFacturaIdUnico>X2</FEFacturaIdUnico><Existe>0</Existe></CFEItem></CFE></ConsultarDatosCFE>", "");
-			bool pendientes = false;
-
-			string salida = Capture.Output(() => new actualizarfacturassincronizadas().execute(1, ref datos, ref pendientes));
+			var (pendientes, salida) = actualizar(("X1", true), ("X2", false));
 
 			Assert.Equal(1, db.Sincronizada(1));
 			Assert.Equal(0, db.Sincronizada(2));
@@ -116,14 +161,10 @@
 		[Fact]
 		public void PrcGetParmGivesTheValueOrEmpty()
 		{
-			db.Execute("INSERT INTO Parametros VALUES ('URLWS', 'http://127.0.0.1:1/')");
-			string valor;
-
-			new prcgetparm().execute("URLWS", out valor);
-			Assert.Equal("http://127.0.0.1:1/", valor);
-
-			new prcgetparm().execute("NOEXISTE", out valor);
-			Assert.Equal("", valor);
+			parametro("URLWS", "http://127.0.0.1:1/");
+
+			Assert.Equal("http://127.0.0.1:1/", parm("URLWS"));
+			Assert.Equal("", parm("NOEXISTE"));
 		}
 
 		[Fact]
